The reconciliation control declares twenty dependency properties for its period strings and its source, result and summary collections. Each one spells out the full registration again: owner type, value type and default. The rule that period strings start as an empty string and collections start as null is therefore restated at every declaration, and a new property can easily be copied with the wrong owner or default. State each rule once, so that a declaration shows only what is particular to it. Property names, types, defaults and public fields must stay exactly as they are, because bindings and other code depend on them.

The control registers two large families of dependency properties. The first is six period strings, from FYAutoFill to ToMonthSavedData, each registered as a string owned by Gstr2AnnualReconciliation with string.Empty as its default. The second is fourteen collections: four data sources, eight result buckets and two summaries, each an ObservableCollection of some record type with the same owner and a null default. Every declaration writes out the whole call to DependencyProperty.Register, so the only useful information, the name and sometimes the record type, is buried in a long call.

The cost is more than width. A comment above the period strings says they default to string.Empty rather than null, and one above the data sources explains that a collection default must be null because a default object in the metadata is shared by every control. Those are rules for a whole family, yet the code expresses them twenty separate times. Someone adding a bucket by copying a neighbour can leave the wrong record type or owner in place, and the compiler accepts either mistake, since the value type and owner are just Type arguments and the name is just a string.

I want one small private static method per family. RegisterPeriodProperty takes a name and fixes the string type, the owner and the string.Empty default. RegisterCollectionProperty is generic in the record type, takes a name and fixes the ObservableCollection wrapper, the owner and the null default. A declaration then reads as a name plus, for collections, a record type such as B2BInv, CreditDebit or ReconciliationSmryModel.

I considered a single generic method with the default as a parameter. It would cover more kinds of property, but each call would again have to supply the default, which is exactly the part I want settled in one place. In particular it would let somebody pass a new collection as a default, the very mistake the existing comment warns against. With two narrow methods that choice is not on offer.

There is a subtlety in the metadata. PropertyMetadata has one constructor taking an object and another taking a PropertyChangedCallback, and a bare null literal binds to the callback version because it is the more specific type. WPF then supplies the default for the property type itself, which for a reference type is null. I keep the literal new PropertyMetadata(null) inside the collection method, so overload choice and effective default are the same as now, rather than relying on a differently typed argument landing in the same place.

Two examples show that nothing observable moves. For FYAutoFill, the present declaration passes the name "FYAutoFill", typeof(string), the control type and string.Empty; reading the property on a fresh control gives an empty string. RegisterPeriodProperty("FYAutoFill") passes the same four things and reads back the same empty string. For B2BMismatchData, the present line registers ObservableCollection<B2BInv> with a null default; RegisterCollectionProperty<B2BInv>("B2BMismatchData") yields typeof(ObservableCollection<B2BInv>) and null. Assigning a collection of CreditDebit through SetValue is still rejected with an ArgumentException, because the registered value type is unchanged.

Initialisation order deserves a thought, since these are static field initialisers that now call static methods of the same class. That works because neither method reads a static field of that class: each uses only its argument, type literals and a constant-like default. It makes no difference which field is initialised first, or how the initialisers of a partial class are ordered across files. Each property is still registered exactly once, when its own field is set.

The public surface also stays put. All twenty fields keep their names and their public static readonly form, which XAML bindings and the property wrappers probably rely on. The control still has its parameterless constructor, and code that creates it needs no adjustment. The two new methods are private, so they add nothing for callers to learn. I keep the registered names as string literals rather than switching to nameof, because that would be a separate decision and would tie these lines to wrapper properties declared elsewhere.

I limit this to the two families. The neighbouring comment describes two GSTR2Context properties that also default to null, but they are a pair of single objects, not collections, and the sharing rule that justifies the collection method is not about them. Stretching a method to cover them would blur its meaning for very little gain. The existing comments on the strings, data sources, buckets and summaries all remain true, so they stay, and each method only gets a short summary of the default it fixes.

A test worth having would walk the twenty fields and check Name, PropertyType, OwnerType and the default returned by GetMetadata for the control type. It should expect an empty string for the six period properties and null for the fourteen collections, and check the record type of at least one property from each of B2B, CDN and summary. That would pin down the contract the bindings need and would catch a wrong type argument, a slip the shorter form still permits.

@@ -49,33 +49,51 @@
         /// These period strings default to string.Empty rather than null, so a null check alone
         /// will not detect a value that was never set.
         /// </summary>
-        public static readonly DependencyProperty FYAutoFillProperty = DependencyProperty.Register("FYAutoFill", typeof(string), typeof(Gstr2AnnualReconciliation), new PropertyMetadata(string.Empty));
-        public static readonly DependencyProperty FYSavedDataProperty = DependencyProperty.Register("FYSavedData", typeof(string), typeof(Gstr2AnnualReconciliation), new PropertyMetadata(string.Empty));
-        public static readonly DependencyProperty FromMonthAutoFillProperty = DependencyProperty.Register("FromMonthAutoFill", typeof(string), typeof(Gstr2AnnualReconciliation), new PropertyMetadata(string.Empty));
-        public static readonly DependencyProperty ToMonthAutoFillProperty = DependencyProperty.Register("ToMonthAutoFill", typeof(string), typeof(Gstr2AnnualReconciliation), new PropertyMetadata(string.Empty));
-        public static readonly DependencyProperty FromMonthSavedDataProperty = DependencyProperty.Register("FromMonthSavedData", typeof(string), typeof(Gstr2AnnualReconciliation), new PropertyMetadata(string.Empty));
-        public static readonly DependencyProperty ToMonthSavedDataProperty = DependencyProperty.Register("ToMonthSavedData", typeof(string), typeof(Gstr2AnnualReconciliation), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty FYAutoFillProperty = RegisterPeriodProperty("FYAutoFill");
+        public static readonly DependencyProperty FYSavedDataProperty = RegisterPeriodProperty("FYSavedData");
+        public static readonly DependencyProperty FromMonthAutoFillProperty = RegisterPeriodProperty("FromMonthAutoFill");
+        public static readonly DependencyProperty ToMonthAutoFillProperty = RegisterPeriodProperty("ToMonthAutoFill");
+        public static readonly DependencyProperty FromMonthSavedDataProperty = RegisterPeriodProperty("FromMonthSavedData");
+        public static readonly DependencyProperty ToMonthSavedDataProperty = RegisterPeriodProperty("ToMonthSavedData");
+
+        /// <summary>
+        /// Registers a financial-year or month string that defaults to string.Empty.
+        /// </summary>
+        private static DependencyProperty RegisterPeriodProperty(string name)
+        {
+            return DependencyProperty.Register(name, typeof(string), typeof(Gstr2AnnualReconciliation), new PropertyMetadata(string.Empty));
+        }
+
         /// <summary>
         /// Collection properties default to null because a reference-type default in
         /// PropertyMetadata would be one instance shared by every control, so each instance has to
         /// assign its own collection.
         /// </summary>
-        public static readonly DependencyProperty DataSourceAutoFillB2BProperty = DependencyProperty.Register("DataSourceAutoFillB2B", typeof(ObservableCollection<B2BInv>), typeof(Gstr2AnnualReconciliation), new PropertyMetadata(null));
-        public static readonly DependencyProperty DataSourceAutoFillCDNProperty = DependencyProperty.Register("DataSourceAutoFillCDN", typeof(ObservableCollection<CreditDebit>), typeof(Gstr2AnnualReconciliation), new PropertyMetadata(null));
-        public static readonly DependencyProperty DataSourceSavedDataB2BProperty = DependencyProperty.Register("DataSourceSavedDataB2B", typeof(ObservableCollection<B2BInv>), typeof(Gstr2AnnualReconciliation), new PropertyMetadata(null));
-        public static readonly DependencyProperty DataSourceSavedDataCDNProperty = DependencyProperty.Register("DataSourceSavedDataCDN", typeof(ObservableCollection<CreditDebit>), typeof(Gstr2AnnualReconciliation), new PropertyMetadata(null));
+        public static readonly DependencyProperty DataSourceAutoFillB2BProperty = RegisterCollectionProperty<B2BInv>("DataSourceAutoFillB2B");
+        public static readonly DependencyProperty DataSourceAutoFillCDNProperty = RegisterCollectionProperty<CreditDebit>("DataSourceAutoFillCDN");
+        public static readonly DependencyProperty DataSourceSavedDataB2BProperty = RegisterCollectionProperty<B2BInv>("DataSourceSavedDataB2B");
+        public static readonly DependencyProperty DataSourceSavedDataCDNProperty = RegisterCollectionProperty<CreditDebit>("DataSourceSavedDataCDN");
+
+        /// <summary>
+        /// Registers an ObservableCollection of T that defaults to null.
+        /// </summary>
+        private static DependencyProperty RegisterCollectionProperty<T>(string name)
+        {
+            return DependencyProperty.Register(name, typeof(ObservableCollection<T>), typeof(Gstr2AnnualReconciliation), new PropertyMetadata(null));
+        }
+
         /// <summary>
         /// Result buckets are kept separately for B2B (B2BInv) and CDN (CreditDebit), with four
         /// each: Match, Mismatch, NotInSavedData and NotInGSTAutoFillData.
         /// </summary>
-        public static readonly DependencyProperty B2BMatchDataProperty = DependencyProperty.Register("B2BMatchData", typeof(ObservableCollection<B2BInv>), typeof(Gstr2AnnualReconciliation), new PropertyMetadata(null));
-        public static readonly DependencyProperty B2BMismatchDataProperty = DependencyProperty.Register("B2BMismatchData", typeof(ObservableCollection<B2BInv>), typeof(Gstr2AnnualReconciliation), new PropertyMetadata(null));
-        public static readonly DependencyProperty B2BNotInSavedDataProperty = DependencyProperty.Register("B2BNotInSavedData", typeof(ObservableCollection<B2BInv>), typeof(Gstr2AnnualReconciliation), new PropertyMetadata(null));
-        public static readonly DependencyProperty B2BNotInGSTAutoFillDataProperty = DependencyProperty.Register("B2BNotInGSTAutoFillData", typeof(ObservableCollection<B2BInv>), typeof(Gstr2AnnualReconciliation), new PropertyMetadata(null));
-        public static readonly DependencyProperty CDNMatchDataProperty = DependencyProperty.Register("CDNMatchData", typeof(ObservableCollection<CreditDebit>), typeof(Gstr2AnnualReconciliation), new PropertyMetadata(null));
-        public static readonly DependencyProperty CDNMismatchDataProperty = DependencyProperty.Register("CDNMismatchData", typeof(ObservableCollection<CreditDebit>), typeof(Gstr2AnnualReconciliation), new PropertyMetadata(null));
-        public static readonly DependencyProperty CDNNotInSavedDataProperty = DependencyProperty.Register("CDNNotInSavedData", typeof(ObservableCollection<CreditDebit>), typeof(Gstr2AnnualReconciliation), new PropertyMetadata(null));
-        public static readonly DependencyProperty CDNNotInGSTAutoFillDataProperty = DependencyProperty.Register("CDNNotInGSTAutoFillData", typeof(ObservableCollection<CreditDebit>), typeof(Gstr2AnnualReconciliation), new PropertyMetadata(null));
+        public static readonly DependencyProperty B2BMatchDataProperty = RegisterCollectionProperty<B2BInv>("B2BMatchData");
+        public static readonly DependencyProperty B2BMismatchDataProperty = RegisterCollectionProperty<B2BInv>("B2BMismatchData");
+        public static readonly DependencyProperty B2BNotInSavedDataProperty = RegisterCollectionProperty<B2BInv>("B2BNotInSavedData");
+        public static readonly DependencyProperty B2BNotInGSTAutoFillDataProperty = RegisterCollectionProperty<B2BInv>("B2BNotInGSTAutoFillData");
+        public static readonly DependencyProperty CDNMatchDataProperty = RegisterCollectionProperty<CreditDebit>("CDNMatchData");
+        public static readonly DependencyProperty CDNMismatchDataProperty = RegisterCollectionProperty<CreditDebit>("CDNMismatchData");
+        public static readonly DependencyProperty CDNNotInSavedDataProperty = RegisterCollectionProperty<CreditDebit>("CDNNotInSavedData");
+        public static readonly DependencyProperty CDNNotInGSTAutoFillDataProperty = RegisterCollectionProperty<CreditDebit>("CDNNotInGSTAutoFillData");
         /// <summary>
         /// The two contexts are independent GSTR2Context instances, one for the AutoFill side and
         /// one for the SavedData side, and both default to null.
@@ -97,21 +115,13 @@
         /// Holds B2B summary rows of type ReconciliationSmryModel and is filled by
         /// LoadB2BReconciliationSummary.
         /// </summary>
-        public static readonly DependencyProperty B2bReconciliationSummaryProperty = DependencyProperty.Register(
-            "B2bReconciliationSummary",
-            typeof(ObservableCollection<ReconciliationSmryModel>),
-            typeof(Gstr2AnnualReconciliation),
-            new PropertyMetadata(null));
+        public static readonly DependencyProperty B2bReconciliationSummaryProperty = RegisterCollectionProperty<ReconciliationSmryModel>("B2bReconciliationSummary");
 
         /// <summary>
         /// Holds the CDN counterpart of the B2B summary and is filled by
         /// LoadCdnReconciliationSummary.
         /// </summary>
-        public static readonly DependencyProperty CdnReconciliationSummaryProperty = DependencyProperty.Register(
-            "CdnReconciliationSummary",
-            typeof(ObservableCollection<ReconciliationSmryModel>),
-            typeof(Gstr2AnnualReconciliation),
-            new PropertyMetadata(null));
+        public static readonly DependencyProperty CdnReconciliationSummaryProperty = RegisterCollectionProperty<ReconciliationSmryModel>("CdnReconciliationSummary");
 
         /// <summary>
         /// The loads are awaited one after the other, so the CDN summary starts only after the B2B
